A characteristic carries its values and their codes as two separate arrays, and nothing on the class links one to the other. Anyone holding a value who needs its code, or the reverse, has to search one array and index the other by hand, and deal with missing or shorter arrays every time. We want the characteristic itself to answer both questions: the code for a given value, and the value for a given code, with null when there is no answer. The serialized XML and the existing members must stay as they are.

CharacteristicEntity exposes Values and ValueCodes as two plain string arrays, each an auto-property with a getter and a setter and no logic behind it. Neither declaration says how the two relate. The names strongly suggest that the code at position i belongs to the value at position i, but a reader has to infer that, and any code that wants to go from a label to its code has to rebuild the link itself.

Doing that by hand is short but easy to get wrong. Take Values holding "Red", "Blue", "Green" and ValueCodes holding "R", "B". Searching for "Green" with Array.IndexOf gives position 2, and ValueCodes[2] then throws IndexOutOfRangeException. Searching for "Pink" gives -1, and using that as an index throws the same exception. If ValueCodes has never been assigned, it is null, and indexing it throws NullReferenceException instead.

The need is therefore for the entity to own the pairing, because it holds both arrays. I add two public methods, GetCodeByValue and GetValueByCode, which are the same search with the arrays swapped. Both delegate to one private static helper, FindPaired, that takes the searched text, the array to search and the array to read from. Keeping the rule in one place means the two directions cannot drift apart.

With the arrays above, GetCodeByValue("Blue") compares "Red", then "Blue", stops at position 1 and returns "B". GetValueByCode("R") matches at position 0 and returns "Red". GetCodeByValue("Green") only looks at positions 0 and 1, since the shorter array has two elements, finds nothing there and returns null. GetCodeByValue("Pink") returns null as well, so neither case that goes wrong by hand ends in an exception.

I considered replacing the two arrays with a single collection of value and code pairs, which would make a mismatch impossible. That is too much for this need. The class is marked Serializable and has an XmlRoot attribute, so its public shape is also its XML shape, and both arrays are public members that other code probably reads and fills directly. Changing their type would disturb the stored form and the callers for the sake of a lookup.

The same concern decides methods over properties. XmlSerializer works from public fields and properties and ignores methods, so two methods leave the XML for a characteristic as it is. A dictionary exposed as a settable property would be worse still, because XmlSerializer refuses types that implement IDictionary. The ProviderMemberNameEntity attribute probably concerns named members too, which is one more reason not to introduce a property here.

I also do not build an index that is kept between calls. Both arrays can be replaced through their setters, and their elements can be changed in place without the entity knowing, so a stored index could silently go stale. A linear pass over what the arrays hold at the time of the call is always right, and a characteristic probably has few enough values for the cost not to matter.

Comparison is ordinal and includes case, so "blue" does not find "Blue". Codes are identifiers, and folding case could merge two codes that differ only by it. Labels could arguably be treated more loosely, but then the two directions would follow different rules and a round trip would be harder to reason about. A caller wanting a looser match can still read the arrays directly.

Duplicates need a defined answer. If Values holds "Red" twice with codes "R1" and "R2", GetCodeByValue("Red") returns "R1", the first position. The reverse stays precise, since both "R1" and "R2" lead back to "Red". A null argument returns null without searching, so a null element in an array is never treated as a match. A null stored at the matched position comes back as null, which reads correctly as the value having no code.

Null therefore covers two situations: the text is not among the known entries, or it is there but has nothing paired with it. I accept that, because in both cases the caller has no counterpart to work with, and the arrays remain available to anyone who must tell the two apart. The returned documentation says so for each method, so the meaning is not left to be discovered.

The methods live on the class and not on ICharacteristicEntity. Adding members to the interface would force every other implementation to follow, which is a wider decision. The factory code creates this class directly and the characteristics collection is declared over it together with the interface, so code holding only the interface needs a cast to reach the lookups. The names are deliberately specific, to lower the chance of clashing with something inherited from BaseEntity, though that still has to be checked. The new lookups sit after the interface members region for the same reason: they are not part of that contract.

The positional rule also has to be written down, as the lookups depend on it. The class remarks state it, and the two array properties each say they follow the other's order. It still has to be checked that whatever fills the arrays respects it. Tests should pin down both directions on a matched pair of arrays, a value beyond the end of a shorter ValueCodes, an unknown text, unset arrays, a null argument, a case difference and a duplicate value. One more should serialize a characteristic and confirm that the XML contains nothing for the lookups.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implementation de l'interface ICharacteristicEntity
     /// </summary>
+    /// <remarks>
+    /// Values and ValueCodes are paired by position: ValueCodes[i] is the code of Values[i].
+    /// GetCodeByValue and GetValueByCode read that pairing in each direction.
+    /// </remarks>
     [Serializable]
     [XmlRoot("Characteristic")]
     [ProviderMemberNameEntity(typeof(ResourceMemberNameEntity))]
@@ -104,6 +108,9 @@
 
         #region Values
 
+        /// <summary>
+        /// Values of the characteristic, in the same order as their codes in ValueCodes.
+        /// </summary>
         /// <remarks>P_Value : Value_Caracteristique</remarks>
         public String[] Values
         {
@@ -115,6 +122,10 @@
 
         #region ValueCodes
 
+        /// <summary>
+        /// Codes of the values, in the same order as Values.
+        /// </summary>
+        /// <remarks>When null or shorter than Values, the values left without a position here have no code.</remarks>
         public string[] ValueCodes
         {
             get;
@@ -124,5 +135,64 @@
         #endregion ValueCodes
 
         #endregion ICharacteristicEntity Members
+
+        #region Value and code lookup
+
+        /// <summary>
+        /// Gives the code of a value of the characteristic.
+        /// </summary>
+        /// <param name="value">Value to look for, compared exactly (case included)</param>
+        /// <returns>
+        /// The code paired with the first matching value, or null when the value is unknown
+        /// or has no code.
+        /// </returns>
+        /// <remarks>With Values "Red", "Blue" and ValueCodes "R", "B", the value "Blue" gives "B".</remarks>
+        public String GetCodeByValue(String value)
+        {
+            return FindPaired(value, this.Values, this.ValueCodes);
+        }
+
+        /// <summary>
+        /// Gives the value of the characteristic that has a given code.
+        /// </summary>
+        /// <param name="valueCode">Code to look for, compared exactly (case included)</param>
+        /// <returns>
+        /// The value paired with the first matching code, or null when the code is unknown
+        /// or has no value.
+        /// </returns>
+        /// <remarks>With Values "Red", "Blue" and ValueCodes "R", "B", the code "R" gives "Red".</remarks>
+        public String GetValueByCode(String valueCode)
+        {
+            return FindPaired(valueCode, this.ValueCodes, this.Values);
+        }
+
+        /// <summary>
+        /// Searches a text in one array and returns the element at the same position in the other.
+        /// </summary>
+        /// <param name="searched">Text to look for</param>
+        /// <param name="source">Array to search</param>
+        /// <param name="paired">Array to read the result from</param>
+        /// <returns>The paired element, or null when there is none</returns>
+        private static String FindPaired(String searched, String[] source, String[] paired)
+        {
+            if (searched == null || source == null || paired == null)
+            {
+                return null;
+            }
+
+            // The arrays are set independently, so only the positions present in both are paired.
+            Int32 pairedLength = Math.Min(source.Length, paired.Length);
+            for (Int32 i = 0; i < pairedLength; i++)
+            {
+                if (String.Equals(source[i], searched, StringComparison.Ordinal))
+                {
+                    return paired[i];
+                }
+            }
+
+            return null;
+        }
+
+        #endregion Value and code lookup
     }
 }
